When a call that takes a LoginInfo fails early, while its login inspector is being attached or its channel is being created, the channel factory built for that call is never closed or aborted. Cleanup only covers failures from the caller's delegate onwards. The steps for creating, running and closing a channel are also written out separately in all four FreeDatabase overloads, so any correction has to be repeated. Please make sure a per-call factory is always released, wherever the call fails, and keep the channel handling in one place. Signatures, results, exceptions and cleanup order should stay as they are for callers.

The two LoginInfo overloads build a ChannelFactory<TChannel> for each call. Between building it and entering the try block they do two things that can fail: they attach a LoginInfoHeaderInspector through the chain of client scope helpers, and they create the channel and pass it through DeploymentManagerClientScope.FreeComponent. The finally block that aborts or closes the factory only guards what comes after those steps.

That leaves a gap. If CreateChannel throws, control leaves the method before the try is entered, and neither factory.Abort() nor factory.Close() runs. The comment in the finally block says that no factory outlives the call, which is true only once the delegate has started. By the file's own comment CreateChannel opens the factory, so what is left behind may be a factory that is already open or half open, not just an idle object.

A smaller hole sits inside the finally block itself. On failure it hands the channel to PathFactoryClientScope.FreeDatabase and then aborts the factory. If that first call throws, the abort is skipped. I do not know that the helper ever throws, and it probably avoids doing so, but the factory's release should not depend on it.

The cause of both is that one flag and one finally block look after two objects with different lifetimes. The channel exists only after CreateChannel returns, while the factory exists from the first statement. Nested scopes describe that properly: an outer one for the factory, starting as soon as it is built, and an inner one for the channel.

I could write the nested try blocks straight into both LoginInfo overloads. That closes the gap, but it makes the two longest bodies longer and keeps them as copies of each other. The inner scope would also be exactly what the two plain overloads already do with the shared factory. The same create, run, close, or hand to PathFactoryClientScope sequence stands in all four overloads, and the only real differences are which factory supplies the channel and whether the delegate returns a value.

So I put the channel scope into one private method, RunOnChannel, which takes the factory and a Func<TChannel, TResult>. The plain overloads pass the static FactoryMethod and the LoginInfo path passes its own factory. RunOnChannel knows nothing about who owns the factory and never closes it, which matters because the static one is meant to live on after each call.

For the void overloads I wrap the action in a lambda that calls it and returns null, with object as the result type. The alternative is a second helper for actions, which brings the duplication straight back. The wrapper costs two small allocations per call, a closure and a delegate, which is negligible next to creating a channel. The void LoginInfo overload can call the generic LoginInfo overload directly, and because I spell out FreeDatabase<object>, overload resolution can only choose the generic method.

The LoginInfo overload that returns a result then holds just the factory's lifetime. It builds the factory, enters the try, attaches the inspector, calls RunOnChannel, sets channelClosed and returns. The flag keeps its name because its meaning still holds: RunOnChannel returns normally only after the close through ConnectionDictionaryClientScope has returned. Building the factory stays outside the try, since if the constructor throws there is no reference to abort.

Take a LoginInfo call whose function would return 5, but where CreateChannel throws a CommunicationException. Under the present lines the exception reaches the caller and the factory gets neither Abort nor Close. Under the new lines the same exception leaves RunOnChannel before its own try, channelClosed in the outer method is still false, the finally block calls factory.Abort(), and the caller sees the same CommunicationException. PathFactoryClientScope is not called in either case, because there is no channel to give it.

Now take the same call when everything works. Today the function returns 5, the channel is closed, channelClosed becomes true, and the finally block closes the factory before 5 reaches the caller. Afterwards the order is the same: RunOnChannel holds 5 in a local, closes the channel and returns 5, then the outer method sets its flag and closes the factory on the way out. If factory.Close() throws, the caller gets that exception instead of 5, just as now. I leave that alone, because swallowing it would be a different decision.

When the delegate throws, the order also holds. The inner finally block gives the channel to PathFactoryClientScope first, and the outer one aborts the factory second, with the delegate's exception passing through both. The difference is that the abort now happens even if the channel cleanup throws. A null delegate still fails only when it is invoked, inside the inner try, so a channel made for it is still cleaned up.

One case stays partly open. If CreateChannel succeeds but FreeComponent then throws, RunOnChannel holds no reference it could pass to PathFactoryClientScope. For a LoginInfo call, aborting the factory probably takes down the channels it made as well. For the shared factory nothing changes from today, and I don't want to widen this work into changing how the channel is wrapped.

The comments have to follow the code. The inspector must still be attached before the factory opens, but CreateChannel is now reached through RunOnChannel, so that note should say so. The header should say that a LoginInfo factory is aborted on any failure, including one before a channel exists, and where the channel steps live. The explanation of why the result is kept in a local belongs in RunOnChannel, where that now happens.

Tests should pin down the early failure first: a LoginInfo call with a contract or endpoint that makes channel creation fail should surface the same exception and leave the factory closed, though observing that may need a behavior or a subclass that can see the factory's state. Beyond that, I would check that all four overloads run the delegate exactly once, that results come back unchanged, that a throwing delegate surfaces its own exception, and that a second plain call works after a failed one, which shows that the shared factory is left untouched.

@@ -3,8 +3,9 @@
  * delegate on it, and closes it through ConnectionDictionaryClientScope on success; if the
  * delegate or the close throws, the channel goes to PathFactoryClientScope. The two plain
  * overloads share one static factory for each TChannel. The two LoginInfo overloads build their
- * own factory, attach a LoginInfoHeaderInspector, and close or abort that factory along with the
- * channel.
+ * own factory, attach a LoginInfoHeaderInspector, and close that factory on success or abort it on
+ * any failure, including one before a channel exists. The channel steps themselves live in
+ * RunOnChannel.
  */
 namespace Common.Tools
 {
@@ -24,18 +25,34 @@
 
         public static void FreeDatabase(Action<TChannel> action)
         {
+            TradeServiceChannel<TChannel>.RunOnChannel<object>(TradeServiceChannel<TChannel>.FactoryMethod, channel =>
+            {
+                action(channel);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the function on a new channel from the given factory. Only the channel is cleaned
+        /// up here; the factory belongs to the caller.
+        /// </summary>
+        private static TResult RunOnChannel<TResult>(ChannelFactory<TChannel> factory, Func<TChannel, TResult> function)
+        {
             // The new channel goes through DeploymentManagerClientScope.FreeComponent, and the
             // result is cast back to TChannel for the delegate.
-            var channelMethod = DeploymentManagerClientScope.FreeComponent(TradeServiceChannel<TChannel>.FactoryMethod.CreateChannel());
+            var channelMethod = DeploymentManagerClientScope.FreeComponent(factory.CreateChannel());
             var channelClosed = false;
             try
             {
-                action((TChannel)channelMethod);
+                // The result is held in a local so that the channel is closed before it is
+                // returned.
+                var result = function((TChannel)channelMethod);
                 ConnectionDictionaryClientScope.FreeDatabase(channelMethod);
                 // The flag is set only after the close call returns, so an exception from either
                 // the delegate or the close sends the finally block down the
                 // PathFactoryClientScope path.
                 channelClosed = true;
+                return result;
             }
             finally
             {
@@ -48,15 +65,31 @@
 
         public static TResult FreeDatabase<TResult>(Func<TChannel, TResult> function)
         {
-            var channelMethod = DeploymentManagerClientScope.FreeComponent(TradeServiceChannel<TChannel>.FactoryMethod.CreateChannel());
+            return TradeServiceChannel<TChannel>.RunOnChannel(TradeServiceChannel<TChannel>.FactoryMethod, function);
+        }
+
+        public static void FreeDatabase(Action<TChannel> action, LoginInfo loginInfo)
+        {
+            TradeServiceChannel<TChannel>.FreeDatabase<object>(channel =>
+            {
+                action(channel);
+                return null;
+            }, loginInfo);
+        }
+
+        public static TResult FreeDatabase<TResult>(Func<TChannel, TResult> function, LoginInfo loginInfo)
+        {
+            // A new factory for each call keeps the login inspector off the channels made by the
+            // shared static factory.
+            var factory = new ChannelFactory<TChannel>("CombineWSHttpBinding_GarsaVikTradeService");
             var channelClosed = false;
             try
             {
-                // The result is held in a local so that the channel is closed before it is
-                // returned. If anything throws, the return is skipped and the finally block does
-                // the cleanup.
-                var result = function((TChannel)channelMethod);
-                ConnectionDictionaryClientScope.FreeDatabase(channelMethod);
+                // The inspector is attached through this helper chain before RunOnChannel, whose
+                // CreateChannel call opens the factory. Behaviors added after a factory has opened
+                // are not applied.
+                DeploymentEditorClientScope.FreeDatabase(ActivityDictionaryClientScope.FreeDatabase(ComponentHelperClientScope.FreeDatabase(factory)), new LoginInfoHeaderInspector(loginInfo));
+                var result = TradeServiceChannel<TChannel>.RunOnChannel(factory, function);
                 channelClosed = true;
                 return result;
             }
@@ -64,65 +97,9 @@
             {
                 if (!channelClosed)
                 {
-                    PathFactoryClientScope.FreeDatabase(channelMethod);
-                }
-            }
-        }
-
-        public static void FreeDatabase(Action<TChannel> action, LoginInfo loginInfo)
-        {
-            // A new factory for each call keeps the login inspector off the channels made by the
-            // shared static factory.
-            var factory = new ChannelFactory<TChannel>("CombineWSHttpBinding_GarsaVikTradeService");
-            // The inspector is attached through this helper chain before CreateChannel.
-            // CreateChannel opens the factory, and behaviors added after a factory has opened are
-            // not applied.
-            DeploymentEditorClientScope.FreeDatabase(ActivityDictionaryClientScope.FreeDatabase(ComponentHelperClientScope.FreeDatabase(factory)), new LoginInfoHeaderInspector(loginInfo));
-            var channelMethod = DeploymentManagerClientScope.FreeComponent(factory.CreateChannel());
-            var channelClosed = false;
-            try
-            {
-                action((TChannel)channelMethod);
-                ConnectionDictionaryClientScope.FreeDatabase(channelMethod);
-                channelClosed = true;
-            }
-            finally
-            {
-                if (!channelClosed)
-                {
-                    PathFactoryClientScope.FreeDatabase(channelMethod);
-                    // On failure the per-call factory is aborted as well, and on success it is
+                    // The per-call factory is aborted on any failure, including one while the
+                    // inspector is attached or the channel is created, and on success it is
                     // closed, so no factory outlives the call.
-                    factory.Abort();
-                }
-                else
-                {
-                    factory.Close();
-                }
-            }
-        }
-
-        public static TResult FreeDatabase<TResult>(Func<TChannel, TResult> function, LoginInfo loginInfo)
-        {
-            // Follows the same sequence as the action overload above. The function's result is
-            // returned only after the channel close has succeeded, and the factory is closed in
-            // the finally block.
-            var factory = new ChannelFactory<TChannel>("CombineWSHttpBinding_GarsaVikTradeService");
-            DeploymentEditorClientScope.FreeDatabase(ActivityDictionaryClientScope.FreeDatabase(ComponentHelperClientScope.FreeDatabase(factory)), new LoginInfoHeaderInspector(loginInfo));
-            var channelMethod = DeploymentManagerClientScope.FreeComponent(factory.CreateChannel());
-            var channelClosed = false;
-            try
-            {
-                var result = function((TChannel)channelMethod);
-                ConnectionDictionaryClientScope.FreeDatabase(channelMethod);
-                channelClosed = true;
-                return result;
-            }
-            finally
-            {
-                if (!channelClosed)
-                {
-                    PathFactoryClientScope.FreeDatabase(channelMethod);
                     factory.Abort();
                 }
                 else
